The 1041 FA screen fails to open if its generated context menu lacks the reset, delete, help, override, undo-override or save item. Only the scratch pad item may be absent today. A missing command should cost the user that command, not the whole data-entry screen. The screen should open without it, and every item that is present should work exactly as it does now.

The constructor assigns the generated strip to this.ContextMenuStrip and then looks up seven items by key. Only scratchPadToolStripMenuItem is tested with ContainsKey before its Click event is touched. The other six are dereferenced straight from the string indexer, which returns null for a key that the collection does not hold. A strip without one of them therefore raises a NullReferenceException in the middle of the constructor. The caller gets no control at all, although the menu is only an accessory to the input fields.

The code already settles how an absent item should be treated: the scratch pad branch skips the subscription and carries on. I want the same rule for all seven keys. Repeating that if block six more times would work, but each key would then be written twice per item, and the next item could easily be wired without the check. A small private method, AttachMenuItemClick, takes the key and the handler and does the check in one place. Wrapping the whole block in a try/catch would be worse, because the first missing item would also leave every later item without its handler.

The delete item needs separate care, because the constructor also sets its Enabled property to true through the indexer. Guarding only the subscription would move the failure to that line, so the assignment gets its own ContainsKey test. The explicit enabling has to stay for a strip that does contain the item.

Take a strip that holds everything except helpToolStripMenuItem. Under the present lines the reset and delete handlers are attached, then the help lookup yields null and the access to Click throws. Under the new lines ContainsKey returns false for that key, nothing is subscribed, and the scratch pad, override, undo-override and save items still receive their handlers. With deleteScreenToolStripMenuItem missing instead, both the subscription and the Enabled assignment are skipped. With all seven items present, each one gets the same handler as before, in the same order, and the delete item ends up enabled.

The cost is that a key renamed in the menu generator no longer fails loudly; the item simply does nothing when it is clicked. The comment above the lookups has to say so, and the remark that the scratch pad item is the only guarded one has to go, since it stops being true. A null strip is a different fault and still throws, which I leave alone. The hub creates this screen with the parameterless constructor, and that call is unaffected. A test should pin down that construction succeeds when any single key is absent and that the remaining items still respond; this probably needs a way to substitute the generated menu. It should also check that the delete item is enabled when it is present.

@@ -61,28 +61,25 @@
             
 
             // Items are looked up by key string. The ToolStripItemCollection string indexer
-            // returns null for a missing key, so each key used here without a ContainsKey check
-            // must exist in the generated strip, or subscribing to Click throws. Renaming an item
-            // in the menu generator requires matching changes here.
-            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
+            // returns null for a missing key, so AttachMenuItemClick checks for the item first and
+            // skips one that the generated menu leaves out. Renaming an item in the menu generator
+            // still requires matching changes here, or that item is left without its handler.
+            AttachMenuItemClick("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu));
+            AttachMenuItemClick("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu));
             // The delete item is explicitly enabled for this screen, whatever enabled state the
             // generator gave it.
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true; 
-            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
-            // The scratch pad item is the only one guarded by ContainsKey, so the generated menu
-            // may leave it out without breaking construction. Every other item is indexed directly
-            // and is assumed to be present.
-            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
+            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
             {
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
             }
+            AttachMenuItemClick("helpToolStripMenuItem", new EventHandler(JALVOTIXHelp_ContextMenu));
+            AttachMenuItemClick("scratchPadToolStripMenuItem", new EventHandler(JALVOTIXScratchpad_ContextMenu));
             // The override, undo-override and save menu items each get their own handler. The save
             // menu item uses JALVOTIXSaveButton_ContextMenu, not the cmdSave_Click handler
             // attached to the on-screen button below.
-            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
-            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
-            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            AttachMenuItemClick("doOverrideToolStripMenuItem", new EventHandler(JALVOTIXDoOveride_ContextMenu));
+            AttachMenuItemClick("undoOverrideScreenToolStripMenuItem", new EventHandler(JALVOTIXUndoOverride_ContextMenu));
+            AttachMenuItemClick("saveButtonToolStripMenuItem", new EventHandler(JALVOTIXSaveButton_ContextMenu));
 
             // Save Button
             UltraButton btnSave = oltfedcontextMenu.GenerateSaveButton();
@@ -403,6 +400,18 @@
         private void IntializeControls()
         {
         }
+
+        /// <summary>
+        /// Subscribes a Click handler to the context menu item with the given key. Does nothing
+        /// when the generated menu has no such item.
+        /// </summary>
+        private void AttachMenuItemClick(string strItemKey, EventHandler clickHandler)
+        {
+            if (this.ContextMenuStrip.Items.ContainsKey(strItemKey))
+            {
+                this.ContextMenuStrip.Items[strItemKey].Click += clickHandler;
+            }
+        }
         #endregion
     }
 }
